EnsureSystemSelectedAsync waits indefinitely for a system that never appears, unless the caller cancels the token. Callers need an optional limit on that wait, with a system still absent at the limit reported as unavailable. Existing calls must keep waiting as they do today.

When the requested system is not in AvailableSystemFilters, the method awaits Task.WhenAny on completionSource.Task and Task.Delay(Timeout.Infinite, token). The delay never finishes by itself, so only the system appearing or a cancelled token ends the wait. With the default token, an ID that is never registered leaves the caller awaiting forever. The lookup after the wait can find nothing, and a missing system makes the method throw, but a system that simply never appears does not get the code that far.

A caller could pass a token that cancels itself after some time, but the result is then a cancellation exception, which looks the same as a user abort. I prefer an optional timeout that feeds the existing delay. When it elapses, token.ThrowIfCancellationRequested does nothing, the lookup runs once more, and a null result leads to the exception for an unavailable system. The parameter goes after token, so calls that pass token by position still compile. A null timeout maps to Timeout.InfiniteTimeSpan, which means the same as Timeout.Infinite.

Take the ID "target-1", absent from the list and never added, with no token. Today the await never completes. With a timeout of 30 seconds, the delay completes after 30 seconds, the lookup gives null and the method throws InvalidOperationException. If "target-1" appears after 5 seconds, the wait ends then and the system is selected, with or without the timeout.

TimeSpan.Zero means that an absent system gets one more lookup and then the exception. If the system arrives just as the time runs out, the lookup decides, so it is still selected. A cancelled token still throws its own exception, because that check comes before the lookup. Task.Delay rejects negative values other than the infinite one, but only when a wait is needed. The limit does not cover the selection itself, so the documentation has to say so. Tests should pin down expiry, arrival before expiry, cancellation before expiry, and a call without a timeout that is still pending until the system appears.

@@ -28,7 +28,15 @@
         /// Ensures a system with the given persistent ID is available and selected on the provided
         /// filter manager, or else throws if such a system cannot be found or selected.
         /// </summary>
-        public static async Task EnsureSystemSelectedAsync(this ISystemFilterManager systemFilterManger, string persistentSystemId, ITransactionManager transactionManager, CancellationToken token = default)
+        /// <remarks>
+        /// The optional timeout limits only the wait for the system to become available, not the
+        /// selection itself. Without a timeout, the wait lasts until the system appears or the token
+        /// is cancelled.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The system is not available, for example because the timeout elapsed before it appeared.
+        /// </exception>
+        public static async Task EnsureSystemSelectedAsync(this ISystemFilterManager systemFilterManger, string persistentSystemId, ITransactionManager transactionManager, CancellationToken token = default, TimeSpan? timeout = null)
         {
             // If the requested system is already selected, the method returns at once without
             // touching the list or any events.
@@ -56,15 +64,16 @@
                     // Do not begin a discovery here. Only consider pre-registered systems.
                     if (systemFilter is null)
                     {
-                        // This waits with no timeout until the system appears or the token is
-                        // cancelled. Cancellation throws; otherwise the code falls through to the
-                        // lookup.
-                        await Task.WhenAny(completionSource.Task, Task.Delay(Timeout.Infinite, token));
+                        // This waits until the system appears, the token is cancelled or the timeout,
+                        // if there is one, elapses. Cancellation throws; otherwise the code falls
+                        // through to the lookup, which also finds a system that appeared just as the
+                        // timeout elapsed.
+                        await Task.WhenAny(completionSource.Task, Task.Delay(timeout ?? Timeout.InfiniteTimeSpan, token));
                         token.ThrowIfCancellationRequested();
                         systemFilter = systemFilterManger.AvailableSystemFilters.FirstOrDefault(s => s.Id == persistentSystemId);
                     }
 
-                    // If the system is still missing, the method throws.
+                    // If the system is still missing, as after an elapsed timeout, the method throws.
                     if (systemFilter is not null)
                     {
                         await systemFilterManger.SetSelectedSystemFilterAsync(systemFilter);
